When ProcessWrapper is created with readOutput true, it stays attached to the process's output event for its whole life. Every line the process prints therefore costs an event args object and a handler call, even when nobody is subscribed to the wrapper's OutputDataReceived. A chatty, long-running process pays this long after the last listener has left. Lines should cost no event dispatch while nobody listens. Subscribers must still get each line once, may still come and go from any thread, and nothing may fire when readOutput is false. Only the order relative to handlers attached directly to the process may change.

The hot path in this wrapper is the arrival of an output line, because it is the only event that can happen thousands of times for one process. Today the constructor calls AddOutputDataHandler unconditionally once readOutput is true, and then calls BeginReadOutput. From then on the process always has a handler on its OutputDataReceived event. The accessors of the wrapper's own event only change outputHandler and never touch that hook.

Process checks its own output event before it dispatches a line. If there is a handler, it allocates a DataReceivedEventArgs and invokes the handler, and it marshals the call through SynchronizingObject if one is set. If there is none, it skips all of that. Because OnOutputDataReceived is always attached, the cheap path is never taken, even though with an empty outputHandler that method probably has nothing to forward to. The line still has to be read and decoded either way, so the saving is the dispatch and not the reading.

Take a caller that subscribes, waits for a line saying "ready", and unsubscribes. Suppose "ready" is line 3 of 1000. Under the present code the remaining 997 lines each produce a DataReceivedEventArgs and a call to OnOutputDataReceived, with outputHandler null throughout. With the hook tied to the subscriber list, removing the last handler also detaches OnOutputDataReceived, so those 997 lines produce neither. Lines 1 to 3 are delivered as before.

So I move the hook out of the constructor and into the event accessors. The transition from an empty list to a non-empty one attaches OnOutputDataReceived, and the transition back to empty detaches it. The constructor only records in readsOutput that output is being read, and then starts reading. Deferring BeginReadOutput as well would look tempting, but it would be wrong: a redirected process whose pipe is not drained can block once the pipe fills. It would also move the exceptions from BeginOutputReadLine out of the constructor and into a subscription.

The present accessors use a compare-and-swap loop, and I considered keeping it and reacting to whichever swap crossed the empty boundary. That does not work, because the swap and the change to the process event are two separate steps. If thread A swaps the list to null and thread B then subscribes and attaches before A detaches, the process briefly holds OnOutputDataReceived twice and a line in that window is delivered twice. In the opposite interleaving, a detach can run before the attach it belongs to and leave a hook behind with nobody listening. A small lock, outputLock, makes the two steps one unit. It is taken only when subscribing or unsubscribing, so a line never waits for it, and no subscriber code runs while it is held.

Order matters inside the add accessor. The combined list is stored in outputHandler before the hook is attached, so the first line dispatched through the hook already finds its subscriber. A null value added to an empty list leaves outputHandler null, and the extra check keeps that from attaching anything. In the remove accessor, removing an unknown handler from an empty list leads to a detach of something that is not attached, which Process events ignore. A handler that unsubscribes itself while a line is being delivered is also fine, since the dispatch works on a delegate it has already read.

Lines that arrive before the first subscription are lost today, because outputHandler is null until then, and they are still lost, so the constructor comment about attaching early no longer applies. With readOutput false, readsOutput stays false and the accessors never attach, so the wrapper remains silent even if other code reads the same process. One difference remains: code that attaches its own handler directly to the Process may now run before the wrapper's handler rather than after it, because the wrapper attaches later.

A test should start a process that prints numbered lines, subscribe, unsubscribe and subscribe again, and check that no line is delivered twice. It should check that two subscribers each get a line once, and that removing one leaves the other working. A wrapper built with readOutput false should stay silent while the test reads the process directly. A stress case with two threads subscribing and unsubscribing, followed by one steady subscriber, would pin down the lock.

@@ -1,10 +1,11 @@
 /*
  * Wraps an existing System.Diagnostics.Process behind IProcess and re-publishes its exit and
  * output events through the wrapper's own subscriber lists. The constructor always hooks the
- * process Exited event, and hooks output only when asked, then starts asynchronous line reading.
+ * process Exited event, and starts asynchronous line reading only when asked. The process output
+ * event is hooked only while the wrapper itself has output subscribers.
  * Each property and method passes the stored process to a static helper that casts it back from
- * object and makes the single Process call. The two event fields are updated without locks, so
- * subscribers can be added or removed from any thread while the process raises events.
+ * object and makes the single Process call. Exited subscribers are updated without locks and output
+ * subscribers under a lock, so both can change from any thread while the process raises events.
  */
 namespace ProcessControl
 {
@@ -27,10 +28,20 @@
         private EventHandler<System.EventArgs> exitedHandler;
 
         /// <summary>
-        /// Holds the combined output subscribers and follows the same atomic replacement rule as
-        /// exitedHandler.
+        /// Holds the combined output subscribers. It is written only under outputLock and read
+        /// without it when a line arrives.
         /// </summary>
         private EventHandler<DataReceivedEventArgs> outputHandler;
+
+        /// <summary>
+        /// Keeps outputHandler and the hook on the process output event in step.
+        /// </summary>
+        private readonly object outputLock = new object();
+
+        /// <summary>
+        /// True when this wrapper reads output; otherwise the process output event is never hooked.
+        /// </summary>
+        private readonly bool readsOutput;
         /// <summary>
         /// Process raises Exited only while EnableRaisingEvents is true, which this constructor
         /// leaves untouched. With readOutput true, the process must already have
@@ -51,9 +62,9 @@
             {
                 return;
             }
-            // The handler is attached before reading begins so lines that arrive at once are not
-            // lost.
-            AddOutputDataHandler(wrappedProcess, new DataReceivedEventHandler(OnOutputDataReceived));
+            // The first OutputDataReceived subscriber hooks the process output event. Lines that
+            // arrive before then are read and dropped.
+            readsOutput = true;
             BeginReadOutput(wrappedProcess);
         }
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -161,35 +172,36 @@
             }
         }
         /// <summary>
-        /// Uses the same compare-and-swap loop as Exited, applied to outputHandler.
+        /// The first subscriber hooks the process output event and removing the last one unhooks
+        /// it, so Process dispatches nothing to this wrapper while nobody listens.
         /// </summary>
         public event EventHandler<DataReceivedEventArgs> OutputDataReceived
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             add
             {
-                var current = outputHandler;
-                EventHandler<DataReceivedEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<DataReceivedEventArgs> combined = (EventHandler<DataReceivedEventArgs>)System.Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref outputHandler, combined, previous);
-                }
-                while ((object)current != (object)previous);
+                lock (outputLock)
+                {
+                    bool wasEmpty = outputHandler == null;
+                    // Stored before hooking, so the first dispatched line finds its subscriber.
+                    outputHandler = (EventHandler<DataReceivedEventArgs>)System.Delegate.Combine(outputHandler, value);
+                    if (readsOutput && wasEmpty && outputHandler != null)
+                    {
+                        AddOutputDataHandler(wrappedProcess, new DataReceivedEventHandler(OnOutputDataReceived));
+                    }
+                }
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             remove
             {
-                var current = outputHandler;
-                EventHandler<DataReceivedEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<DataReceivedEventArgs> combined = (EventHandler<DataReceivedEventArgs>)System.Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref outputHandler, combined, previous);
-                }
-                while ((object)current != (object)previous);
+                lock (outputLock)
+                {
+                    outputHandler = (EventHandler<DataReceivedEventArgs>)System.Delegate.Remove(outputHandler, value);
+                    if (readsOutput && outputHandler == null)
+                    {
+                        wrappedProcess.OutputDataReceived -= new DataReceivedEventHandler(OnOutputDataReceived);
+                    }
+                }
             }
         }
         public bool HasExited
